Seven conversions from business transaction output to response message in EauctionsdsServiceAdapter each repeat the same steps by hand: start with a null message, test the output, create the message, fill it and return it. The rule that a null output gives a null message, which WCF returns as an empty response body, is therefore written out seven times, and one conversion could drift from the others unnoticed. State that rule once and have all seven conversions follow it. Public signatures, the values returned and the way each message is filled must stay as they are.

The seven response conversions cover GetFinalBidsTotalInfo, CancelAuctionUpdate, AuctionState, FinishParticipation, CancelAuctionEAuctionds, FinishNotification and CreateAuctionEAuctionds. Each is a public static Transform that takes a business transaction output and returns the matching response message. Their bodies are identical except for the message type: msg starts as null, a non-null btOutput leads to a new message and a call to Fill, and msg is returned.

The cost of this is in the rule, not in the amount of typing. A null output has a visible meaning for the external caller, because WCF turns the null message into an empty response body. Today only the GetFinalBidsTotalInfo conversion explains that. The CreateAuctionEAuctionds conversion refers to a null-in, null-out rule shared with the other responses, and the five in between say nothing, so a reader has to compare the bodies to know that they agree.

If someone later changes what a null output should produce, they have to find seven copies and change all of them in the same way. Missing one still compiles, and the service then answers one operation differently from the rest. I want the decision to exist in one method, so that all seven follow it by construction.

The bodies differ only in two types, so a generic method fits. It takes the output and a delegate that fills the message, and it has one type parameter for the response and one for the output. I call it TransformOutputToResponse and make it private, because it only serves the conversions in this class and should not widen the adapter's public surface.

The step that really varies is Fill, which is a set of overloads and not a single method. A generic body cannot simply call Fill(msg, btOutput), because overloads are chosen at compile time and no overload would match two open type parameters. Passing Fill as a System.Action<TResponse, TOutput> solves that: the choice is made in each Transform, where both concrete types are known.

I write the type arguments explicitly at each call. With them, the delegate type is closed before the compiler looks at the method group, so Fill resolves against exactly the message and output types that the direct call uses now. Leaving them to inference would not work, because TResponse appears only in the delegate parameter and an overloaded method group gives inference nothing definite to start from.

The Fill overload for CreateAuctionEAuctiondsResponseMessage lives in another part of this partial class. It takes the message first and the output second and returns nothing, so it matches the delegate just as it matches the present call. That case matters because it shows that the shared method does not depend on where an overload is declared, only on its parameter order.

For the constraints, TResponse needs class so that it can start as null and new() so that the method can create it. Every one of the seven messages is already created with an empty argument list and already assigned null, so both constraints describe what the code does today. TOutput gets class as well, since a missing output is expressed as null.

One alternative is a factory delegate in place of new(), with each conversion passing a lambda that creates its message. That would work, but it brings a piece of creation code back into every conversion, which is part of what I want to remove. Another is to drop the individual Transform methods and call the generic one directly. That would change the public surface, and service code probably calls these overloads by name, so the seven methods stay with their signatures untouched.

Take a null FinishParticipationBusinessTransactionOuput as the first example. Under the present lines msg stays null, the if block is skipped and the method returns null. Under the new lines Transform passes the null reference on, the shared method skips its own if block and returns null as well. Fill is not called in either case, so nothing dereferences the missing output and the caller still gets an empty body.

As the second example, take an AuctionStateBusinessTransactionOuput instance that is not null. Today a new AuctionStateResponseMessage is created, handed to Fill together with that output, and returned. In the new form the same three things happen in the same order: new TResponse() creates an AuctionStateResponseMessage, fill runs once with that message and that output, and the same message instance comes back. If Fill throws, the exception still propagates from Transform, because nothing catches it.

There are two small differences worth knowing. A stack trace gains one frame for the shared method. Also, new TResponse() on a type parameter goes through the runtime's generic activation, so on some .NET versions an exception thrown inside a message constructor can arrive wrapped in a TargetInvocationException. These messages are plain contracts that probably do no work in their constructors, so I accept that in exchange for the simpler call. The delegate allocation is negligible next to a service call.

The comments have to move with the logic. The explanation of the empty WCF response body belongs in the shared method, where the null check now is, and the GetFinalBidsTotalInfo conversion only needs to say how its Fill overload is chosen. The remark in the CreateAuctionEAuctionds conversion about the matching Fill overload and the null rule remains true, so I leave it alone. I write System.Action with its namespace, because it is the only name from System that this change needs. I keep the scope to responses, since the comment about the response body would make no sense for incoming requests.

A test should pin both sides of the rule for each of the seven conversions. For a null output, cast to the right type so that the overload is unambiguous, Transform must return null. For a real output, it must return a message of the expected type that carries the values Fill copies. The second check matters more here, because a wrong type argument is the likeliest mistake in this kind of rewrite, although the declared return and parameter types already make the compiler reject most of them.

@@ -401,15 +401,9 @@
         /// <returns>A GetFinalBidsTotalInfoResponseMessage instance, filled with the values from the business transaction output</returns>
         public static GetFinalBidsTotalInfoResponseMessage Transform(GetFinalBidsTotalInfoBusinessTransactionOuput btOutput)
         {
-            // On the response side, a null business output yields a null message, which WCF then
-            // returns to the caller as an empty response body.
-            GetFinalBidsTotalInfoResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new GetFinalBidsTotalInfoResponseMessage();
-                Fill (msg, btOutput);
-            }
-            return msg;
+            // The generic arguments select the Fill overload for this response; the shared helper
+            // creates the message and applies the rule for a null output.
+            return TransformOutputToResponse<GetFinalBidsTotalInfoResponseMessage, GetFinalBidsTotalInfoBusinessTransactionOuput>(btOutput, Fill);
         }    
         /// <summary>  
         /// Fills a GetFinalBidsTotalInfoResponseMessage data contract with the business transaction output information 
@@ -430,13 +424,7 @@
         /// <returns>A CancelAuctionUpdateResponseMessage instance, filled with the values from the business transaction output</returns>
         public static CancelAuctionUpdateResponseMessage Transform(CancelAuctionUpdateBusinessTransactionOuput btOutput)
         {
-            CancelAuctionUpdateResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new CancelAuctionUpdateResponseMessage();
-                Fill (msg, btOutput);
-            }
-            return msg;
+            return TransformOutputToResponse<CancelAuctionUpdateResponseMessage, CancelAuctionUpdateBusinessTransactionOuput>(btOutput, Fill);
         }    
         /// <summary>  
         /// Fills a CancelAuctionUpdateResponseMessage data contract with the business transaction output information 
@@ -457,13 +445,7 @@
         /// <returns>A AuctionStateResponseMessage instance, filled with the values from the business transaction output</returns>
         public static AuctionStateResponseMessage Transform(AuctionStateBusinessTransactionOuput btOutput)
         {
-            AuctionStateResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new AuctionStateResponseMessage();
-                Fill (msg, btOutput);
-            }
-            return msg;
+            return TransformOutputToResponse<AuctionStateResponseMessage, AuctionStateBusinessTransactionOuput>(btOutput, Fill);
         }    
         /// <summary>  
         /// Fills a AuctionStateResponseMessage data contract with the business transaction output information 
@@ -483,13 +465,7 @@
         /// <returns>A FinishParticipationResponseMessage instance, filled with the values from the business transaction output</returns>
         public static FinishParticipationResponseMessage Transform(FinishParticipationBusinessTransactionOuput btOutput)
         {
-            FinishParticipationResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new FinishParticipationResponseMessage();
-                Fill (msg, btOutput);
-            }
-            return msg;
+            return TransformOutputToResponse<FinishParticipationResponseMessage, FinishParticipationBusinessTransactionOuput>(btOutput, Fill);
         }    
         /// <summary>  
         /// Fills a FinishParticipationResponseMessage data contract with the business transaction output information 
@@ -509,13 +485,7 @@
         /// <returns>A CancelAuctionEAuctiondsResponseMessage instance, filled with the values from the business transaction output</returns>
         public static CancelAuctionEAuctiondsResponseMessage Transform(CancelAuctionEAuctiondsBusinessTransactionOuput btOutput)
         {
-            CancelAuctionEAuctiondsResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new CancelAuctionEAuctiondsResponseMessage();
-                Fill (msg, btOutput);
-            }
-            return msg;
+            return TransformOutputToResponse<CancelAuctionEAuctiondsResponseMessage, CancelAuctionEAuctiondsBusinessTransactionOuput>(btOutput, Fill);
         }    
         /// <summary>  
         /// Fills a CancelAuctionEAuctiondsResponseMessage data contract with the business transaction output information 
@@ -535,13 +505,7 @@
         /// <returns>A FinishNotificationResponseMessage instance, filled with the values from the business transaction output</returns>
         public static FinishNotificationResponseMessage Transform(FinishNotificationBusinessTransactionOuput btOutput)
         {
-            FinishNotificationResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new FinishNotificationResponseMessage();
-                Fill (msg, btOutput);
-            }
-            return msg;
+            return TransformOutputToResponse<FinishNotificationResponseMessage, FinishNotificationBusinessTransactionOuput>(btOutput, Fill);
         }    
         /// <summary>  
         /// Fills a FinishNotificationResponseMessage data contract with the business transaction output information 
@@ -563,11 +527,29 @@
         {
             // The output is converted through the matching Fill overload for the creation
             // response, following the same null-in, null-out rule as the other responses.
-            CreateAuctionEAuctiondsResponseMessage msg = null;
+            return TransformOutputToResponse<CreateAuctionEAuctiondsResponseMessage, CreateAuctionEAuctiondsBusinessTransactionOuput>(btOutput, Fill);
+        }
+
+        /// <summary>
+        ///  Transforms a business transaction output into its response message, using the given Fill overload
+        /// </summary>
+        /// <typeparam name="TResponse">The response message type to create</typeparam>
+        /// <typeparam name="TOutput">The business transaction output type to read</typeparam>
+        /// <param name="btOutput">The business transaction output instance to use</param>
+        /// <param name="fill">The method that copies the output values into the response message</param>
+        /// <returns>A TResponse instance, filled by the given method, or null when the output is null</returns>
+        private static TResponse TransformOutputToResponse<TResponse, TOutput>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            // A null business output yields a null message, which WCF then returns to the caller
+            // as an empty response body. The response Transform methods above all take this rule
+            // from here, so a change to it applies to each of them.
+            TResponse msg = null;
             if (btOutput != null)
             {
-                msg = new CreateAuctionEAuctiondsResponseMessage();
-                Fill (msg, btOutput);
+                msg = new TResponse();
+                fill(msg, btOutput);
             }
             return msg;
         }
